The bar laser misbehaves once it actually fires. Its lightning effect is switched on and never switched off, so after the first shot it stays lit for the rest of the level. The "Flash" sound plays once for every live chunk on the board rather than once per shot. Chunks are matched to the laser's row or column by exact float equality, so a chunk sitting visually on the line can be missed.

Each trigger should be one clean shot: the effect shows briefly, one sound plays, and every chunk on the line is hit.

Today a layer 8 object entering the trigger runs MineTrigger, whose layer 8 branch calls CreateLaser and then hiteOnSquare. CreateLaser only calls SetActive(true) on the effects_shandian child, and its own comment admits that nothing in the class turns it off again. Once a bar has fired, its lightning stays on screen until the object goes away, which no longer reads as a shot. Because OnTriggerEnter2D has no HasUsed check, later entries fire again, but they only re-enable an effect that is already on, so nothing visible marks the later shots.

The sound problem sits inside the chunk scan. hiteOnSquare walks every entry of mapRoot.BaseColliders, and for each active, undestroyed Chunk it calls PlaySoundAudio("Flash") before it even checks alignment. With five live chunks and one of them in line, a single shot plays the sound five times. With no live chunks left it plays nothing, even though the laser still fires. The sound belongs to the shot, not to each chunk.

The alignment test is the third weakness. With Direction true it requires transform.position.y to equal the chunk's world y exactly, otherwise x. These are world positions that pass through parent transforms and probably through some grid placement arithmetic, so two objects on the same row can easily differ in the last few bits. Take a laser at y = 2.0 and a chunk whose world y comes out as 1.9999999. The present line says they differ and the chunk takes no damage. I want a small tolerance instead. I compare Mathf.Abs of the difference against a LineTolerance constant of 0.05, which is far below any sensible cell spacing and far above float noise. With that, the same chunk is hit, and a chunk one row away (difference around a whole cell) is still ignored.

For switching the effect off, the file already imports DG.Tweening, so I use DOVirtual.DelayedCall instead of adding a coroutine. CreateLaser turns the effect on and schedules HideLaser after EffectDuration seconds. EffectDuration is a public float defaulting to 0.6, so designers can tune it per prefab. Prefabs saved before this field existed get the initializer's value, and objects built in code through Prop<BarCollider> get it too. Since the delayed call is a tween, I keep it in a hideEffectTween field. That way a rapid second entry can cancel the pending hide and restart the timer, and the effect does not blink off in the middle of a new shot.

HideLaser clears the field and deactivates the effect, but only when effects_shandian still compares unequal to null. Unity's overloaded equality treats a destroyed GameObject as null. So if the prop is destroyed while the hide is pending, the callback quietly does nothing instead of touching a dead object. I considered an OnDestroy that kills the tween. The base class may already define Unity message methods, though, and adding one here could shadow them, so the null guard is the safer choice. Cancelling lives in a small StopHideTimer helper that kills the tween only while it is still active, so I never kill an already finished tween.

HideThisCollider also has to take part. If the prop is hidden mid-shot and later shown again through ShowThisCollider, the child would come back lit. So after base.HideThisCollider I stop the timer and hide the effect right away. For the same reason Awake now forces the effect off right after finding it. The trigger code clearly expects the child to start inactive, and making that explicit means a prefab saved with the child enabled no longer looks like a laser that has already fired.

The sound moves into the layer 8 branch of MineTrigger, between CreateLaser and hiteOnSquare. It plays exactly once per shot, whether the board holds zero chunks or many. That is a change a player will notice: a shot that hits nothing is no longer silent, and a shot on a crowded board no longer stacks copies of the same clip. The scan loop itself keeps its structure. It still checks colliderType, activeSelf and isDestory, and it still calls OnRaycast(1) on each chunk it hits. Only the sound call and the two comparison lines inside it change.

I thought about folding the row and column checks into one helper that takes a position. That would mean rewriting the whole body of the loop just to move two comparisons. Replacing the comparisons in place keeps the damage path exactly as it is. The comment above them described the comparison as exact and now has to say that a tolerance applies. The header comment at the top also has to describe a short shot with one sound.

Two examples show the difference. A vertical laser (Direction false) at x = 3.0 on a board with chunks at x = 3.0, 3.0000002 and 4.0. Today the sound plays three times and only the first chunk is damaged. Afterwards the sound plays once, the first two chunks each take 1 damage, and the chunk at 4.0 is untouched. A horizontal laser fired on an empty board plays nothing today and leaves its lightning on forever. Afterwards it plays one Flash and the lightning goes out after 0.6 seconds.

Edge cases: an EffectDuration of zero or less makes DelayedCall fire on the next tween update, so the effect flashes for about one frame, which is acceptable. DOTween's delayed call ignores time scale by default, so the effect still clears while the game is paused with a time scale of zero. I think that is right for a purely visual element. The Direction field and its meaning do not change. Prefab setup still assigns it from the horizontal flag, and the report code still maps it to "-" or "|".

A test should pin down that one trigger plays the sound once no matter how many live chunks there are, and that a chunk within the tolerance of the line is hit while one a cell away is not. After EffectDuration the effect child should be inactive. A second trigger before that moment should keep it active until its own duration has passed. Hiding the collider mid-shot should leave the effect off when the collider is shown again.

@@ -1,7 +1,8 @@
 /*
- * A laser prop that, when an object on layer 8 enters its trigger, turns on its lightning effect
- * and deals 1 damage to every live chunk in its row or column. Awake readies it for one round,
- * rotates it 90 degrees when Direction is set and finds the effect child. An object on another
+ * A laser prop that, when an object on layer 8 enters its trigger, fires one shot: it shows its
+ * lightning effect for EffectDuration seconds, plays the "Flash" sound once and deals 1 damage to
+ * every live chunk on its row or column. Awake readies it for one round, rotates it 90 degrees
+ * when Direction is set and finds the effect child, which starts hidden. An object on another
  * layer only marks it used through the base MineTrigger. OnRaycast is overridden to do nothing, so
  * ray hits from balls leave it alone.
  */
@@ -10,7 +11,10 @@
 
 public class BarCollider : PropBaseCollider {
     public bool Direction;  //是否是横激光(true竖激光)
+    public float EffectDuration = 0.6f;    //激光特效显示时长(秒)
     GameObject effects_shandian;    //激光特效
+    Tween hideEffectTween;    //关闭激光特效的延时
+    const float LineTolerance = 0.05f;    //同行/同列判定的误差
 
     public override void Awake() {
         base.Awake();
@@ -23,6 +27,8 @@
 
         // A child named effects_shandian must exist, or Awake throws on the null result.
         effects_shandian = transform.Find("effects_shandian").gameObject;
+        // The effect only shows while a shot is in progress.
+        effects_shandian.SetActive(false);
     }
 
     public override void InitProp(int roundTime) {
@@ -51,6 +57,8 @@
         else if (other.gameObject.layer == 8)
         {
             CreateLaser();
+            // One sound per shot, however many chunks are on the board.
+            SoundManager.Instance.PlaySoundAudio("Flash");
             hiteOnSquare();
         }
     }
@@ -66,22 +74,19 @@
                 GameController._instance.mapRoot.BaseColliders[i].gameObject.activeSelf && 
                 !GameController._instance.mapRoot.BaseColliders[i].isDestory)
             {
-                // The sound plays once for each live chunk found, whether or not that chunk lines
-                // up with the laser.
-                SoundManager.Instance.PlaySoundAudio("Flash");
                 if (Direction)
                 {   //横向激光
-                    // With Direction true a chunk is hit when its world y equals the laser's, a
-                    // row; otherwise when its world x matches, a column. The comparison is exact,
-                    // so chunk and laser must sit on identical coordinates.
-                    if (transform.position.y == GameController._instance.mapRoot.BaseColliders[i].transform.position.y)
+                    // With Direction true a chunk is hit when its world y lies within
+                    // LineTolerance of the laser's, a row; otherwise when its world x does, a
+                    // column. The tolerance absorbs float noise from parent transforms.
+                    if (Mathf.Abs(transform.position.y - GameController._instance.mapRoot.BaseColliders[i].transform.position.y) <= LineTolerance)
                     {
                         GameController._instance.mapRoot.BaseColliders[i].OnRaycast(1);  //伤害为1
                         
                     }
                 }
                 else {  //竖向
-                    if (transform.position.x == GameController._instance.mapRoot.BaseColliders[i].transform.position.x)
+                    if (Mathf.Abs(transform.position.x - GameController._instance.mapRoot.BaseColliders[i].transform.position.x) <= LineTolerance)
                     {
                         GameController._instance.mapRoot.BaseColliders[i].OnRaycast(1);
                        
@@ -96,13 +101,42 @@
     /// 创建激光特效
     /// </summary>
     private void CreateLaser() {
-        // Only switched on here; nothing in this class turns it off again.
+        // A new shot restarts the timer, so rapid entries keep the effect on until the last
+        // shot's duration has passed.
+        StopHideTimer();
         effects_shandian.SetActive(true);
+        hideEffectTween = DOVirtual.DelayedCall(EffectDuration, HideLaser);
+    }
+
+    /// <summary>
+    /// 关闭激光特效
+    /// </summary>
+    private void HideLaser() {
+        hideEffectTween = null;
+        // Unity reports a destroyed effect as null, so a late callback does nothing.
+        if (effects_shandian != null)
+        {
+            effects_shandian.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 取消关闭激光特效的延时
+    /// </summary>
+    private void StopHideTimer() {
+        if (hideEffectTween != null && hideEffectTween.IsActive())
+        {
+            hideEffectTween.Kill();
+        }
+        hideEffectTween = null;
     }
 
 	public override void HideThisCollider()
 	{
 		base.HideThisCollider();
+		// A prop hidden mid-shot must not come back with its lightning still on.
+		StopHideTimer();
+		HideLaser();
 	}
 
 	public override void ShowThisCollider()
